A collection's cached query carries conditions into loads they were never meant for. Calling LoadAll() with no arguments after narrowing Query can bring back a filtered, partly selected or reordered set instead of everything. Likewise, when Load throws, the query that failed stays cached, so the next use of Query builds on it. LoadAll() should ignore whatever has been set up on Query, and leave that query as the caller had it. A Load that throws should leave the collection with the query it held before. Successful Load calls and ordinary use of Query must behave as they do now.

The collection keeps one query object in the field query, and three members share it. GetDynamicQuery and the Query property both create it when the field is null and otherwise return whatever is there. Load puts the caller's object in the same field. Nothing distinguishes a query that a caller is still building from one that the collection needs for its own work.

LoadAll is where that sharing hurts first. It only forwards to the overload taking an esSqlAccessType, with DynamicSQL. That overload belongs to the base, and it probably obtains its query through GetDynamicQuery, since that is the hook this class overrides to supply a dynamic query. If so, LoadAll runs with every Select, Where and OrderBy already applied to Query, although its name promises all the rows. The base side still has to be checked, but handing out the narrowed object at that moment is wrong in any case.

Take a view with years 2022, 2023 and 2024 for company 7 and 2023 and 2024 for company 8. A caller applies a Where on EstadoPeriodoEmpresaFk equal to 7, loads, and then calls LoadAll on the same collection. Under the present lines the field is not null, so GetDynamicQuery returns the object holding that Where, and the dynamic load most likely yields three rows. With the new lines the field holds a new, unconditioned query while the load runs, so all five rows come back.

The second fault sits in Load. It assigns the field before anything has been loaded, and no path undoes that. Suppose the collection holds query A, and Load is called with query B, whose statement the database rejects. Today the exception leaves B in the field, so the next read of Query returns B and any further Where is stacked on a query already known to fail. With the new lines the exception still reaches the caller, but the field holds A again. If there was no query before, it holds null and the next read of Query creates a new one.

Both faults have the same cause, namely that a load changes or borrows the cached query without regard for who owns it. I therefore treat them together: LoadAll borrows the field and gives it back, and Load takes it over only if the load completes without throwing.

For LoadAll I remember the current object, start a new query in the field, run the same DynamicSQL overload, and restore the remembered object in a finally block. Because it is a finally block, the caller's query returns whether the load succeeds, finds nothing or throws. If no query was cached beforehand, I leave the new one in place. That matches today's outcome, where a query created through GetDynamicQuery stays in the field, and it avoids discarding something a caller might inspect after a first LoadAll.

The obvious shortcut is to call QueryReset at the start of LoadAll. I reject it because it would throw away a query the caller may still be building: someone who sets a Where, calls LoadAll and then calls Query.Load() would suddenly get unfiltered rows from the second call. Making GetDynamicQuery always return a new object is no better, because the base may call it more than once and rely on getting the same instance, and Query would then no longer agree with it.

Starting a query means creating it, storing it and passing it to InitQuery, and that sequence is written out twice today. LoadAll needs it a third time, so I gather it in one private method. I keep the order of the steps, storing first and initialising second, so that nothing in InitQuery that might look at the cached query sees a different state than it does now. GetDynamicQuery can then simply return Query, since both have the same lazy rule.

For Load, a catch block that restores the previous object and rethrows with a bare throw is enough. The exception type and stack information are preserved. A finally block would need a flag to tell success from failure, because a successful Load must keep the caller's query cached, exactly as now. A load that returns false is not a failure in this sense: it has completed without an exception, and the passed query stays in place just as it does today.

There are effects a caller can notice. Code that relied on LoadAll respecting an OrderBy or a Select set on Query loses that, and it should call Query.Load() instead. Settings made only on the cached query are likewise not used by LoadAll, which takes whatever InitQuery sets up on the new one. After a failed Load, Query no longer returns the failing object, though the caller still has its own reference to inspect. The callers I know of, the department and employee forms, create a new collection, set conditions on Query and call Query.Load(), so neither path touches them.

Some things I deliberately leave alone. Calling the overload with an access type directly still goes to the base with the cached query, because I do not want to assume it can be overridden here. Restoring after Load concerns only which query is cached; whatever rows the base holds after a failed load is its own affair. And conditions still accumulate on Query between ordinary loads, which is what QueryReset is for.

The restore in LoadAll assumes that the base finishes with the query before it returns. That is probably so, since the method reports a bool result for the load, but it is worth confirming. The comments also need to follow: the description at the top says that Load replaces the cached query without qualification, and it says nothing about LoadAll, so both points belong there and on the members themselves.

Tests should fix the contract from the outside. One narrows Query by company, calls LoadAll and expects rows from every company, then checks that Query is still the same instance and that Query.Load() is still filtered. Another makes LoadAll throw and checks the same instance. For Load, one case expects a successful call to leave the passed query cached, and another passes a query that fails and expects both the original exception and the earlier query. A last case repeats the failure with nothing cached beforehand, and expects Query to return a new object rather than the failed one.

@@ -2,8 +2,9 @@
  * Typed collection of ErpVistaEjercicio entities over the esErpVistaEjercicioCollection base. It
  * supplies the shared metadata, creates ErpVistaEjercicio instances for new or loaded rows, and
  * offers typed enumeration and a List conversion. Like the entity, it caches one query: Query
- * creates and initialises it on first use, Load replaces it with a caller's query, and QueryReset
- * clears it.
+ * creates and initialises it on first use, Load replaces it with a caller's query unless the load
+ * throws, and QueryReset clears it. LoadAll runs on a query of its own, so conditions set on Query
+ * do not narrow it, and a query that was cached before the call is cached again afterwards.
  */
 #region Using directives
 
@@ -25,6 +26,8 @@
 	[System.Xml.Serialization.XmlType("ErpVistaEjercicioCollection")]
 	public class ErpVistaEjercicioCollection : esErpVistaEjercicioCollection, System.Collections.Generic.IEnumerable<ErpVistaEjercicio>, System.Collections.IEnumerable
 	{
+		// The cached query. It may hold conditions that a caller is still building, so a load that
+		// needs another query has to put this one back.
 		private ErpVistaEjercicioQuery query;
 
         public ErpVistaEjercicioCollection()
@@ -55,13 +58,17 @@
 
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpVistaEjercicioQuery();
-                this.InitQuery(query);
-            }
+            return this.Query;
+        }
 
-            return this.query;
+        /// <summary>
+        /// Caches a new query without conditions and initialises it for this collection. The query
+        /// cached until then is dropped; a caller that still needs it must keep it.
+        /// </summary>
+        private void StartNewQuery()
+        {
+            this.query = new ErpVistaEjercicioQuery();
+            this.InitQuery(this.query);
         }
 		
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -74,11 +81,31 @@
             return new ErpVistaEjercicio();
 		}
 
+        /// <summary>
+        /// Loads every row, whatever has been selected, filtered or ordered on Query. A query that
+        /// was cached before the call is cached again afterwards, also when the load throws.
+        /// </summary>
         override public bool LoadAll()
         {
-            // Routes LoadAll through dynamic SQL instead of the stored procedures named in the
-            // metadata.
-            return this.LoadAll(esSqlAccessType.DynamicSQL);
+            ErpVistaEjercicioQuery pending = this.query;
+
+            try
+            {
+                // GetDynamicQuery hands out the cached query, so the load gets one without
+                // conditions.
+                this.StartNewQuery();
+
+                // Routes LoadAll through dynamic SQL instead of the stored procedures named in the
+                // metadata.
+                return this.LoadAll(esSqlAccessType.DynamicSQL);
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    this.query = pending;
+                }
+            }
         }	
 		
 		#region IEnumerable<ErpVistaEjercicio> Members
@@ -97,6 +124,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The cached query, created on first use. Its conditions apply to Query.Load, not to
+		/// LoadAll.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpVistaEjercicioQuery Query
 		{
@@ -104,24 +135,41 @@
 			{
                 if (this.query == null)
                 {
-                    this.query = new ErpVistaEjercicioQuery();
-                    this.InitQuery(query);
+                    this.StartNewQuery();
                 }
 			
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query, so that the next use of Query starts without conditions. There is
+		/// no need to call it before LoadAll.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+        /// <summary>
+        /// Loads with the caller's query and keeps it as the cached one. When the load throws, the
+        /// query cached before the call is put back, so that the failed one is not used again.
+        /// </summary>
         public bool Load(ErpVistaEjercicioQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+            ErpVistaEjercicioQuery previous = this.query;
+
+            try
+            {
+                this.query = query;
+                this.InitQuery(this.query);
+                return this.Query.Load();
+            }
+            catch
+            {
+                this.query = previous;
+                throw;
+            }
         }
 		
 		public ErpVistaEjercicio AddNew()
